Quests in this table can call for lieutenants as well as mercenaries, but the quest records carry nothing about the lieutenants, and quests can only be looked up by mercenary. Game code therefore cannot tell which lieutenants a quest involves or find the quests a given lieutenant belongs to. Please make a quest's lieutenants available from its record, leaving out unfilled slots, and allow quests to be found by lieutenant, alone or together with a mercenary. An id of 0 should never count as a lieutenant. Existing mercenary lookups must keep returning what they return today.

A quest record today exposes its two mercenary slots as nMercId1 and nMercId2, and the lookup beside them matches a mercenary in either slot by joining two conditions with OR. The lieutenant slots have no counterpart to either half of that. They are four columns in the same row, col_17 to col_20, yet a caller holding a record has no field to look at and no query to run. The cause is simply that the class stops at the mercenaries.

The first thing I need is the raw values on the record. I add nLieutenantId1 to nLieutenantId4 next to the mercenary ids, read with GetInt32 in the same way and typed int like their neighbours. That keeps the record honest about what each slot holds, including a zero. It also means every record reads four more columns when it is created, which is a small cost next to the fields it already fills.

Four numbered fields alone would leave each caller to write the same four-way comparison and to decide what an unfilled slot looks like. I would rather settle that once. GetLieutenantIds returns the filled slots in slot order as a list of uint, the type the lookups take for ids, and skips anything that is not positive. HasLieutenant then asks whether an id is in that list, so both share a single rule about which slots count.

The rule rests on an inference: an unfilled slot most likely reads as 0. Treating negative values as unfilled too costs nothing and avoids casting something like -1 into a huge unsigned id. If the table turns out to use some other marker for an empty slot, GetLieutenantIds is the place that has to learn it. It is worth checking the actual data once, together with the assumption that these four columns are numeric, since GetInt32 is what reads them.

For finding quests by lieutenant I follow the shape of GetDataWithMercenary: one SQLSELECTCommand, one pushConditionOR per slot, equality on the decimal string of the id. With four slots joined by OR in a single query, a row comes back once however many slots match. Running one query per slot and joining the lists would instead repeat a quest that names the same lieutenant twice, and the caller would have to clean that up.

The id 0 needs separate care in GetDataWithLieutenant. Passed straight to the query it would match every quest with an unfilled lieutenant slot, which is probably most of the table, and those results would contradict HasLieutenant on the very same records. So the lookup returns an empty list for 0 before it builds any command. It returns a list rather than null so that callers can loop over the result without a special case.

The combined question, quests with this mercenary and this lieutenant, is the one where the design could go several ways. In SQL it is an OR over two columns and an OR over four, joined by AND, and that needs grouping. The calls used here push flat conditions, and I do not want to rely on how the command class orders a mix of AND and OR without checking it. Getting that wrong would yield a query that runs and quietly returns too much.

The other route within reach is the one the mercenary pair lookup describes, separate AND queries for each arrangement. With two mercenary slots and four lieutenant slots that is eight queries, and a quest matching in more than one arrangement would appear more than once. Instead I take the result of GetDataWithMercenary and keep the records for which HasLieutenant is true. That is a single query followed by a short loop, it preserves the order of the mercenary lookup, and it uses the same slot rule as everything else. The list for one mercenary is probably short, so filtering in memory should be cheap.

Take a quest whose mercenary slots hold 7 and 0 and whose lieutenant slots hold 12, 0, 31 and 0. Under the present code GetDataWithMercenary with 7 returns it, but nothing on the returned record mentions 12 or 31. With the new members, GetLieutenantIds on that record gives 12 and 31, HasLieutenant is true for 31 and false for both 0 and 5, and GetDataWithLieutenant with 31 finds the quest through the third slot.

For the same quest, GetDataWithMercenaryAndLieutenant with 7 and 31 returns it, while 7 and 5 does not, because the filter drops it. Swapping the arguments to 31 and 7 does not return it either, since 31 is in no mercenary slot; the parameter names have to make the order clear. A mercenary id of 0 is passed on to GetDataWithMercenary as it is, so it matches quests with a 0 in a mercenary slot, just as that method does now. I leave that alone, because changing it would alter an existing lookup.

Nothing that exists changes its result. The body of GetDataWithMercenary stays as it is, and the mercenary fields keep their names and types. Two comments would become false, though. The header says the lookups put conditions on the two mercenary columns, and the note on the table name speaks of both lookups, as if there were only two. Both have to be reworded so that the description covers the lieutenant columns and the lookup that filters in memory.

A test should use a small table with a lieutenant in each of the four slots in turn and check that every one is found, since a slip in a single slot is the likeliest mistake. It should also pin that a quest naming the same lieutenant twice comes back once, that 0 yields an empty list, that GetLieutenantIds keeps slot order across a gap, and that the combined lookup demands both ids. A check that GetDataWithMercenary gives the same rows as before completes it.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the mercenaryQuest SQLite table to _MERCENARYQUESTDATA_ records. Each readonly
  * field's initializer calls the base class's GetUInt32, GetInt32 or GetString with a column name.
- * The static lookups build an SQLSELECTCommand with conditions on the two mercenary columns, turn
- * it into SQL for this table with getSQLiteCommand, and pass that to popOutDatas, which returns
- * the matching records as a list.
+ * The static lookups build an SQLSELECTCommand with conditions on the mercenary or the lieutenant
+ * columns, turn it into SQL for this table with getSQLiteCommand, and pass that to popOutDatas,
+ * which returns the matching records as a list. The lookup for a mercenary together with a
+ * lieutenant filters the mercenary's list in memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class _MERCENARYQUESTDATA_ : _GAMEDATA_<_MERCENARYQUESTDATA_> {
 
     /// <summary>
-    /// Table name passed to getSQLiteCommand by both lookups; it is public, so other code can name
+    /// Table name passed to getSQLiteCommand by the lookups; it is public, so other code can name
     /// the same table.
     /// </summary>
     public const string SQLITE = "mercenaryQuest";
@@ -83,6 +84,15 @@
     public readonly int nMercId2 = GetInt32(SQLITEMERC2);
 
     /// <summary>
+    /// Raw values of the four lieutenant slots, col_17 to col_20; GetLieutenantIds skips the
+    /// unfilled ones.
+    /// </summary>
+    public readonly int nLieutenantId1 = GetInt32(SQLITELIEUTENANT1);
+    public readonly int nLieutenantId2 = GetInt32(SQLITELIEUTENANT2);
+    public readonly int nLieutenantId3 = GetInt32(SQLITELIEUTENANT3);
+    public readonly int nLieutenantId4 = GetInt32(SQLITELIEUTENANT4);
+
+    /// <summary>
     /// nNice is read from the first accomplishment count column, col_23.
     /// </summary>
     public readonly int nNice = GetInt32(SQLITEACCOMPLISHCOUNT1);
@@ -108,6 +118,30 @@
     {
     }
 
+    /// <summary>
+    /// Returns the ids of the filled lieutenant slots in slot order. A slot counts as filled only
+    /// when its value is positive.
+    /// </summary>
+    public List<uint> GetLieutenantIds()
+    {
+        int[] nSlots = { nLieutenantId1, nLieutenantId2, nLieutenantId3, nLieutenantId4 };
+        List<uint> stIdList = new List<uint>();
+        foreach( int nSlot in nSlots )
+        {
+            if( nSlot > 0 )
+                stIdList.Add( (uint)nSlot );
+        }
+        return stIdList;
+    }
+
+    /// <summary>
+    /// True when the given lieutenant fills any slot of this quest; always false for id 0.
+    /// </summary>
+    public bool HasLieutenant( uint uLieutenantDataID )
+    {
+        return GetLieutenantIds().Contains( uLieutenantDataID );
+    }
+
 
 
     /// <summary>
@@ -124,6 +158,24 @@
     }
 
     /// <summary>
+    /// Returns every quest in which the given lieutenant fills any of the four slots. Id 0 would
+    /// match unfilled slots, so it gives an empty list instead.
+    /// </summary>
+    public static List<_MERCENARYQUESTDATA_> GetDataWithLieutenant( uint uLieutenantDataID )
+    {
+        if( uLieutenantDataID == 0 )
+            return new List<_MERCENARYQUESTDATA_>();
+
+        string pId = uLieutenantDataID.ToString();
+        SQLSELECTCommand command = new SQLSELECTCommand();
+        command.pushConditionOR( SQLITELIEUTENANT1, pId, SQLSELECTCommand.EQUALTYPE.EQUAL );
+        command.pushConditionOR( SQLITELIEUTENANT2, pId, SQLSELECTCommand.EQUALTYPE.EQUAL );
+        command.pushConditionOR( SQLITELIEUTENANT3, pId, SQLSELECTCommand.EQUALTYPE.EQUAL );
+        command.pushConditionOR( SQLITELIEUTENANT4, pId, SQLSELECTCommand.EQUALTYPE.EQUAL );
+        return popOutDatas( command.getSQLiteCommand( SQLITE ) );
+    }
+
+    /// <summary>
     /// Finds quests for a pair of mercenaries in either slot order by running two AND queries:
     /// (col_15 = first, col_16 = second), then the reverse. For (3, 5), rows stored as (3, 5) and
     /// as (5, 3) are both returned. If both ids are equal, the two queries are identical, so each
@@ -147,6 +199,21 @@
         return stQuestList;
     }
 
+    /// <summary>
+    /// Returns the quests of GetDataWithMercenary, in the same order, that also have the given
+    /// lieutenant in any slot.
+    /// </summary>
+    public static List<_MERCENARYQUESTDATA_> GetDataWithMercenaryAndLieutenant( uint uMercenaryDataID, uint uLieutenantDataID )
+    {
+        List<_MERCENARYQUESTDATA_> stMatchList = new List<_MERCENARYQUESTDATA_>();
+        foreach( _MERCENARYQUESTDATA_ stQuest in GetDataWithMercenary( uMercenaryDataID ) )
+        {
+            if( stQuest.HasLieutenant( uLieutenantDataID ) )
+                stMatchList.Add( stQuest );
+        }
+        return stMatchList;
+    }
+
 };
 
 
